The time-warp test promises a scale that steps between one and five, but it only checks the top: six LeftShift presses reach 5 and one LeftControl press brings it to 4. Nothing shows that LeftControl stops at 1, that pressing again at either end leaves the scale there, or that a held key counts as a single step. The camera zoom limits have the same gap: each is reached once and never pushed past. I want tests that pin both ends of these controls, so a broken clamp at either end fails.

The time-warp test loads Level1 and presses LeftShift six times in a loop. Each press is a Host.Hold(1, KeyCode.LeftShift). It then checks that Time.timeScale is 5 and that the Timescale text reads "5". One LeftControl press follows, and the test checks for 4 and "4". That is all of it. The name says the scale steps between one and five, yet the lower bound is never reached. A game that let LeftControl take the scale to 0, or below, would pass, and so would one that only clamped on the way up.

The six presses already push against the ceiling, assuming the level starts at a scale below 5. That is a weak check of the ceiling, because the last press against it happens before the only assertion, and the step down to 4 comes straight after. Nothing checks the ceiling coming up from below a second time. A clamp that holds only for a scale that was already 5 when the level loaded would be hard to tell apart from a correct one here.

Two parts of the test are about to be written several times: pressing a key a given number of times, and checking the time scale against the on-screen figure. I am adding a small helper, Tap(KeyCode key, int times), that calls Host.Hold(1, key) in a loop. The loop's comment moves onto the helper: each Hold gives a press frame and a release frame, so every press is a fresh GetKeyDown. The second helper, AssertWarp(int scale), checks Time.timeScale and the Timescale text together. The text is compared with scale.ToString(), which for the small positive ints used here is the same as the literals the test compares today. Keeping both checks in one place also means no later assertion can quietly check one and forget the other.

I considered writing the extra presses and assertions inline, the way the test does now. Three or four pairs of checks, each with a four-part Find chain, would bury what the test means. The helpers use only what the file already calls the same way: Host.Hold with a key, Find, GetComponent<Text>, and Assert.Equal between an int and Time.timeScale. No new import is needed.

The existing test keeps all its checks. After the drop to 4, it now taps LeftShift twice. The first tap should bring the scale back to 5 and the second should leave it there, so AssertWarp(5) checks the ceiling from below and against a repeated press. For example, today the sequence ends at 4 with nothing after it. With the new lines it goes 5, 4, 5, 5, and the final assertion expects 5. A game that stepped past the ceiling would read 6 and fail.

The floor gets its own test, so that a failure names the bound that broke. It loads Level1 and taps LeftControl six times. I do not assert what scale the level starts at. Time.timeScale is a static that other tests also leave behind, and the level probably resets it, but I do not want this test to depend on that. Six taps reach 1 from any start up to 5: from 5 they read 4, 3, 2, 1, 1, 1. One more tap must leave the scale at 1, and the text at "1".

The same test then pins what the existing comment only states: a press is a GetKeyDown, so holding the key does not keep stepping. From the floor, Host.Hold(20, KeyCode.LeftShift) holds LeftShift across many frames and then releases it. If the game reads GetKeyDown, that is one step, from 1 to 2. If it read GetKey, the scale would climb every frame it is held and end at 5 through the clamp, and AssertWarp(2) would catch it. The same hold on LeftControl should take the scale back to 1 and no further. This is the only place that checks a held key against the per-press behaviour the comment describes.

For the stepping back up I rely on steps of one. The test already shows that one LeftControl press takes 5 to 4, and the name's range of one to five is five whole values, so a single LeftShift press from 1 giving 2 follows from the same rule.

The camera test has the same gap for zoom. It scrolls 100 and expects the size to stop at 5, then scrolls -100 and expects it to stop at 55. Each limit is reached from inside the range and checked once. I am adding a separate test rather than growing the camera test, which already covers panning, resetting and the escape to Main. The new test loads Level1 and scrolls 100 twice. The second scroll starts at 5 and must leave the size at 5. It then scrolls -100 twice, and the second of those must leave the size at 55. A final scroll of 100 from 55 must come back to 5.

The reason for that last step: the existing test shows that one scroll of -100 from 5 reaches 55, so the scroll range covers the whole span. If zoom is linear in the scroll amount, the reverse scroll of 100 covers it too. If it is multiplicative, the factor that takes 5 up to at least 55 takes 55 down to 5 or below, and the clamp holds the size at 5. Either way the expected value is 5. What fails is a clamp that only works in one direction, or one that stores an out-of-range size and clamps it only on display.

Placement matters little, but I am putting the new zoom test directly after the camera test and the floor test directly after the existing time-warp test, so the cases for each control sit together. Neither new test depends on state left by another. Each loads Level1 itself, and the floor test gets to a known scale by pressing down from the top of the range. The existing Escape-to-Main check in the camera test is untouched.

There are two edge cases I want the assertions to state rather than assume. The first is the repeated press at each end, which catches a clamp applied before the step instead of after it. The second is the held key, which catches input read per frame rather than per press. Both sides of the time warp are now checked against the Timescale text as well as Time.timeScale, since the game could clamp one and not refresh the other. For zoom, there is no text to compare, so camera.orthographicSize alone is checked, as the existing test does.

Time.timeScale is left at 1 when the floor test ends and at 5 when the existing test ends. Before, it was left at 4. Other tests that run a level at time scale 1 probably depend on each load setting it again, as they already must after the existing test. Nothing else in the file changes: no existing assertion is loosened or removed, the test names stay, and the comments that moved into the helper still say the same thing.

@@ -26,6 +26,27 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     static Vector2 At(string name) => Find(name).transform.position;
+
+    /// <summary>
+    /// Presses a key the given number of times. Each Hold gives a press frame and a release frame,
+    /// so every press is a fresh GetKeyDown.
+    /// </summary>
+    static void Tap(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Hold(1, key);
+        }
+    }
+
+    /// <summary>
+    /// The time scale and the figure the Timescale text shows must agree.
+    /// </summary>
+    static void AssertWarp(int scale)
+    {
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(scale.ToString(), Find("Timescale").GetComponent<Text>().text);
+    }
 
     [Fact]
     public void BodyPullsByInverseSquareAndGivesCircularSpeedAndPeriod()
@@ -125,6 +146,25 @@
         Assert.Equal(55, camera.orthographicSize);
         Host.Hold(1, KeyCode.Escape);
         Assert.Equal("Main", Scene);
+    }
+
+    [Fact]
+    public void ZoomStaysAtEachLimitWhenScrolledPastIt()
+    {
+        Load("Level1");
+        Camera camera = Camera.main;
+        // Scrolling on from a limit in the same direction leaves the size there, and one scroll
+        // the other way reaches the far limit.
+        Host.Scroll(100);
+        Assert.Equal(5, camera.orthographicSize);
+        Host.Scroll(100);
+        Assert.Equal(5, camera.orthographicSize);
+        Host.Scroll(-100);
+        Assert.Equal(55, camera.orthographicSize);
+        Host.Scroll(-100);
+        Assert.Equal(55, camera.orthographicSize);
+        Host.Scroll(100);
+        Assert.Equal(5, camera.orthographicSize);
     }
 
     [Fact]
@@ -159,18 +199,32 @@
     public void TimeWarpStepsBetweenOneAndFive()
     {
         Load("Level1");
-        for (int i = 0; i < 6; i++)
-        {
-            // Each Hold gives a press frame and a release frame, so every press is a fresh
-            // GetKeyDown. Six presses leave the scale at 5, and one LeftControl press brings it to
-            // 4.
-            Host.Hold(1, KeyCode.LeftShift);
-        }
-        Assert.Equal(5, Time.timeScale);
-        Assert.Equal("5", Find("Timescale").GetComponent<Text>().text);
-        Host.Hold(1, KeyCode.LeftControl);
-        Assert.Equal(4, Time.timeScale);
-        Assert.Equal("4", Find("Timescale").GetComponent<Text>().text);
+        // Six presses leave the scale at 5, and one LeftControl press brings it to 4.
+        Tap(KeyCode.LeftShift, 6);
+        AssertWarp(5);
+        Tap(KeyCode.LeftControl, 1);
+        AssertWarp(4);
+        // Two LeftShift presses from 4 reach 5 and push once against it, and the scale stays.
+        Tap(KeyCode.LeftShift, 2);
+        AssertWarp(5);
+    }
+
+    [Fact]
+    public void TimeWarpStopsAtOneAndAHeldKeyStepsOnce()
+    {
+        Load("Level1");
+        // Six LeftControl presses reach the floor from any scale up to 5, and one more press
+        // against it leaves the scale at 1.
+        Tap(KeyCode.LeftControl, 6);
+        AssertWarp(1);
+        Tap(KeyCode.LeftControl, 1);
+        AssertWarp(1);
+        // A key held across many frames is a single GetKeyDown, so it steps the scale only once:
+        // LeftShift takes it from 1 to 2, and LeftControl takes it back to 1 and no further.
+        Host.Hold(20, KeyCode.LeftShift);
+        AssertWarp(2);
+        Host.Hold(20, KeyCode.LeftControl);
+        AssertWarp(1);
     }
 
     [Fact]
